Chris_Battle leaves a hole in its health bands. When Health sits exactly on the 70% limit for grapple counters or the 60% limit for attack sets, no band matches and the enemy keeps whatever value an earlier pass left behind. The rules are also hard to adjust safely: the set choice is spelled out per band, the opening attack twice, and the bleed cost three times. Every health level should give one definite result, with an exact limit counting as the band above it, and each of these rules should be stated once. All other odds, animations and outcomes stay as they are.

The trouble starts with how the health bands are compared. In CounterLoop the first check asks for Health strictly greater than Health_Cap times 0.7, and the second asks for strictly less than the same product. Equality satisfies neither, and the lower checks at 0.4 and 0.1 cannot match at that point either. GrappleCounter is then simply not written, so the enemy goes on with the value from an earlier pass. The comment beside the check even says so, which makes it a known gap rather than a design choice.

AttackSetter has the same shape at 0.6. The block for healthy enemies needs strictly more, the next needs strictly less, and the ones at 0.3 and 0.1 are further down. On equality the fresh roll is stored but nothing uses it, and AtSet, AppHDist and AppHDistBase keep their old contents. If this is the first turn, those contents are whatever the component started with, and an AtSet that is neither 1 nor 2 selects no animation for an enemy without a weapon. That would probably look like a stalled turn.

Take Health 70 with Health_Cap 100. In single precision the product with 0.7 comes out as 70, so today both comparisons are false and GrappleCounter is left alone. If the enemy was last in the top band, the stale value happens to be GCR1; if it was healed up from the band just below, it is still GCR2. The result depends on history instead of health. Under the new check, 70 is at least 70, and the answer is always GCR1.

For the attack sets, Health 90 with Health_Cap 150 is a clean case, because the product with 0.6 rounds to exactly 90. With a roll of 40, the present lines skip all four blocks and keep the previous set. The new lines put that health in the top band, where rolls up to 90 pick set 1, so AtSet becomes 1 and both horizontal distances take AtSet1. A roll of 95 at the same health gives set 2 with AtSet2.

I have to be careful about which round numbers I quote, though. With Health_Cap 100 the product with 0.6 lands a hair above 60 in single precision, so Health 60 already counts as below the limit today, and it still does afterwards. The existing comment claims that exactly 60 matches neither block, and that is not reliable arithmetic. I replace it with an example away from any limit. I don't want to introduce a tolerance to make 60 feel right, since that would move odds nobody asks to move.

Which side should own an exact limit? The code already answers that for the other limits. At exactly 0.4 or 0.1 in CounterLoop, the strict less-than fails and the enemy stays in the band above; the same holds for 0.3 and 0.1 in AttackSetter. Giving 0.7 and 0.6 to the band above makes every limit follow one rule and changes nothing at the lower ones. Giving them to the band below would also close the gap, but it would leave two conventions in one file.

Changing two comparison operators would be the smallest cure. It would leave the real cause in place, which is that bands overlap and later ones overwrite earlier ones, so the reader has to run all the checks mentally to learn what wins. An ordered chain that tests from the top down states that exactly one band applies, and its last branch catches everything that remains. No health value can then fall through. I put the comparison itself in a small helper, HealthAtLeast, so the meaning of an exact limit lives in one place for both methods.

In AttackSetter the four bands differ in only one number: the highest roll that still chooses set 1, which is 90, 60, 25 or 0. Everything else is the same pair of three-line assignments repeated four times. So the chain picks that number and a single comparison afterwards picks the set. With Health 20, Health_Cap 100 and a roll of 40, the present code writes set 1 in the middle block and then set 2 in the next. The new code settles on 25 as the limit and writes set 2 directly. The final values agree, and only the redundant write disappears.

The opening attack is the other rule that can drift. The stunned branch on a high roll and the unstunned branch contain the same animation choice, the same bleed cost and the same snap to the player's y coordinate. A new weapon or a different set animation would have to be added in both, and forgetting the stunned one would only show up when the enemy happens to be stunned. The real decision is narrower: does the stun cost this turn? That is true when StunTurn is above 0 and the roll is 50 or less.

Expressed that way, PassStun is the exception and the attack is the else branch. With StunTurn 2 and a roll of 40, both versions raise PassStun and leave EnemyWent untouched. With StunTurn 2 and a roll of 51, both attack. With StunTurn 0 and a roll of 40, both attack as well. The condition that tests StunTurn against 0 twice over goes away with the same rewrite, and it never had any effect. I considered a separate method for the attack body, but once only one caller remains there is no reason to move it.

The bleed cost does need a method, because it is still paid in two situations: when an attack opens from Idle and when Attack1 goes on into Attack2. AddBleed holds the BleedTurn test and the formula, so both places charge under the same terms. The random factor is still drawn only when BleedTurn is at least 1, so the number of random draws does not shift for an enemy that is not bleeding. Two separate charges for the two-part attack remain, since that is how the fight is balanced today.

The order inside the attack branch deserves attention. The weapon checks have to stay after the AtSet checks, because a MyWeapon of 1 to 3 replaces the animation the set chose. I keep those statements where they are and carry over the comment that explains it, since it currently sits in the copy that goes away. The same goes for the remarks on the y coordinate and on the rounding of the bleed amount.

The method names and the component fields being written do not change, so other code should not need to follow. The one assumption I make is that AtSet and the distance fields are plain fields, where writing a value once instead of twice makes no difference; that is probably so, but worth a quick look. The file's opening summary gains a sentence on how limits are treated, because it is the first place someone tuning the odds will read.

Tests should pin the limits first: exactly 70% for GrappleCounter with GCLock off, and Health 90 of 150 for the sets, each starting from a deliberately wrong earlier value so that staleness would show. Next come one health inside each band, with rolls on both sides of 90, 60, 25 and 0. For the stun rule, rolls 50 and 51 are enough, with StunTurn at 0 and above 0. A bleeding enemy with Health_Cap 100 should gain between 3 and 5 BleedPoint on opening, and again on the step from Attack1 to Attack2.

@@ -5,7 +5,9 @@
  * acting, so each request is handled once. AttackSetter rolls an attack set and approach distances
  * weighted by remaining health, and Attack later turns that set and the weapon into an animation
  * name. CounterLoop runs a grapple-counter sequence through the Counter field while BattleTimeline
- * is 3. AttackLoop toggles visibility during the Death animation.
+ * is 3. CounterLoop and AttackSetter each pick exactly one health band with HealthAtLeast, and a
+ * health exactly on a limit belongs to the band above it. AttackLoop toggles visibility during the
+ * Death animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,25 +77,31 @@
         }
     }
 
+    // True while Health is at or above the given part of Health_Cap. A health exactly on a limit
+    // counts as reaching it.
+    bool HealthAtLeast(float Part)
+    {
+        return GetComponent<Enemy_BattleObj>().Health >= GetComponent<Enemy_BattleObj>().Health_Cap * Part;
+    }
+
     void CounterLoop()
     {
         //Counter Chance Increase thyngy
-        if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f)
-        {
-            // Later checks overwrite earlier ones, so the lowest health band wins. With Health_Cap
-            // 100 and Health 50, GCR2 is set and the 40% check fails. Health exactly 70 matches
-            // neither of the first two checks, so GrappleCounter keeps its previous value.
+        if (HealthAtLeast(0.7f))
+        {
+            // The checks run from the highest band down and only the first match applies. With
+            // Health_Cap 100, Health 70 gives GCR1 and Health 50 gives GCR2.
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR1;
         }
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f)
+        else if (HealthAtLeast(0.4f))
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR2;
         }
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.4f)
+        else if (HealthAtLeast(0.1f))
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR3;
         }
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
+        else
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR4;
         }
@@ -187,16 +195,18 @@
                 GetComponent<Enemy_BattleObj>().Health = 5f;
             }
 
-            if (GetComponent<Enemy_BattleObj>().StunTurn > 0 || GetComponent<Enemy_BattleObj>().StunTurn > 0)
-            {
-                // A stunned enemy attacks only on rolls 51 to 100, which is 50 of 101 values. Any
-                // other roll raises PassStun instead.
-                if(Rando > 50)
-                {
-                    PC_HUD.EnemyWent = true;
-                    // The weapon checks come after the AtSet checks, so a MyWeapon of 1 to 3
-                    // replaces the set's animation.
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 1)
+            // A stunned enemy attacks only on rolls 51 to 100, which is 50 of 101 values. Any other
+            // roll raises PassStun instead. An enemy that is not stunned always attacks.
+            if (GetComponent<Enemy_BattleObj>().StunTurn > 0 && Rando <= 50)
+            {
+                GetComponent<Enemy_BattleObj>().PassStun = true;
+            }
+            else
+            {
+                PC_HUD.EnemyWent = true;
+                // The weapon checks come after the AtSet checks, so a MyWeapon of 1 to 3 replaces
+                // the set's animation.
+                if (GetComponent<Enemy_BattleObj>().AtSet == 1)
                 {
                     GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
                 }
@@ -217,55 +227,8 @@
                 {
                     GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack3";
                 }
-                    if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                    {
-                        // While bleeding, each attack adds the ceiling of 3–5% of Health_Cap. For
-                        // example, with a cap of 100 and a factor of 0.042, 4.2 rounds up to 5
-                        // BleedPoint.
-                        GetComponent<Enemy_BattleObj>().BleedPoint = GetComponent<Enemy_BattleObj>().BleedPoint + (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-                    }
-                    // Only the y coordinate snaps to the player's; x is kept.
-                    transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                }
-
-                else if(Rando <= 50)
-                {
-                    GetComponent<Enemy_BattleObj>().PassStun = true;
-                }
-
-            }
-
-
-            // Nothing above changes StunTurn, so this branch and the stunned branch never both run
-            // in one call.
-            if (GetComponent<Enemy_BattleObj>().StunTurn <= 0)
-            {
-                PC_HUD.EnemyWent = true;
-                if (GetComponent<Enemy_BattleObj>().AtSet == 1)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                }
-
-                if (GetComponent<Enemy_BattleObj>().AtSet == 2)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "Attack3";
-                }
-                if (GetComponent<Enemy_BattleObj>().MyWeapon == 1)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack1";
-                }
-                if (GetComponent<Enemy_BattleObj>().MyWeapon == 2)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack2";
-                }
-                if (GetComponent<Enemy_BattleObj>().MyWeapon == 3)
-                {
-                    GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack3";
-                }
-                if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                {
-                    GetComponent<Enemy_BattleObj>().BleedPoint = GetComponent<Enemy_BattleObj>().BleedPoint + (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-                }
+                AddBleed();
+                // Only the y coordinate snaps to the player's; x is kept.
                 transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
             }
         }
@@ -277,10 +240,7 @@
             GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
             GetComponent<Enemy_BattleObj>().PassAnimation = "Attack2";
 
-            if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-            {
-                GetComponent<Enemy_BattleObj>().BleedPoint = GetComponent<Enemy_BattleObj>().BleedPoint + (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
-            }
+            AddBleed();
 
         }
 
@@ -310,6 +270,16 @@
         if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "WeaponAttack3" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1)
         {
             GetComponent<Enemy_BattleObj>().PassTurnEnd1 = true;
+        }
+    }
+
+    void AddBleed()
+    {
+        if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
+        {
+            // While bleeding, each call adds the ceiling of 3–5% of Health_Cap. For example, with a
+            // cap of 100 and a factor of 0.042, 4.2 rounds up to 5 BleedPoint.
+            GetComponent<Enemy_BattleObj>().BleedPoint = GetComponent<Enemy_BattleObj>().BleedPoint + (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(0.03f, 0.05f));
         }
     }
 
@@ -323,81 +293,38 @@
         GetComponent<Enemy_BattleObj>().AppVDist = 6f;
         GetComponent<Enemy_BattleObj>().AppVDistBase = 5f;
 
-        //Health Above 60%
-        if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
-        {
-            // Later health bands overwrite earlier ones, so the lowest matching band decides. With
-            // Health_Cap 100, Health 20 and Rando 40, the 60% block picks set 1, then the 30%
-            // block (40 > 25) picks set 2. Health exactly 60 matches neither of the first two
-            // blocks and keeps the previous set.
-            if (GetComponent<Enemy_BattleObj>().Rando <= 90)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 90)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
-        }
-
-        //Below Threshold 1
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
-        {
-            if (GetComponent<Enemy_BattleObj>().Rando <= 60)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 60)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
-        }
-
-        //Below Threshold 2
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.3f)
-        {
-            if (GetComponent<Enemy_BattleObj>().Rando <= 25)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 25)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
-        }
-
-        //Below Threshold 3
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
+        // SetOneMax is the highest roll that still picks set 1, and it drops as health falls. With
+        // Health_Cap 100, Health 20 and Rando 40, SetOneMax is 25, so set 2 is picked.
+        int SetOneMax;
+        if (HealthAtLeast(0.6f))
+        {
+            SetOneMax = 90;
+        }
+        else if (HealthAtLeast(0.3f))
+        {
+            SetOneMax = 60;
+        }
+        else if (HealthAtLeast(0.1f))
+        {
+            SetOneMax = 25;
+        }
+        else
         {
             // Below 10% health, set 1 is chosen only on a roll of 0, which is 1 in 101.
-            if (GetComponent<Enemy_BattleObj>().Rando <= 0)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 0)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
+            SetOneMax = 0;
+        }
+
+        if (GetComponent<Enemy_BattleObj>().Rando <= SetOneMax)
+        {
+            GetComponent<Enemy_BattleObj>().AtSet = 1;
+            GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
+        }
+        else
+        {
+            GetComponent<Enemy_BattleObj>().AtSet = 2;
+            GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
         }
     }
 }
